A registration card keeps its registration, deregistration and last-update details as separate fields, so whoever registers or deregisters a KKM must fill each one by hand. Nothing stops a half-filled card, a second deregistration, or a deregistration dated before registration. We want the card itself to carry out both steps, once each, recording the date, reason, description, user, time and work session together, and refusing impossible steps without changing anything. It should also tell whether it was registered on a given day, counting both boundary days. Setting the fields directly must keep working as today.

The card today is a plain holder of settable properties. DateOfRegistration, RegistrationReason and RegistrationReasonDescription describe one event, DateOfDeregistration and its reason and description describe another, and UpdatedByUser with UpdatingDateTime says who touched the card last. Nothing ties these groups together, so the fact that they belong to one step lives only in the heads of the people who write the calling code. Forgetting one assignment leaves a card that looks deregistered but has no reason, or one whose update details still point at the previous change.

The order of events is equally unguarded. Take a card with DateOfRegistration of 10 March 2015 14:30. Assigning 9 March 2015 to DateOfDeregistration succeeds now, and the card claims to have ended before it began. With the new Deregister, the same date raises an ArgumentException, because 9 March is less than 10 March once both are reduced to their day, and DateOfDeregistration stays null. Passing 10 March 2015 09:00 is accepted, although the clock time is earlier than 14:30. These fields are named as dates, and a card opened and closed within one day is legitimate, so the time of day should not decide.

I want Register and Deregister as methods on the abstract card, since test and actual cards share these fields and the rules do not depend on which one it is. Putting the checks into the property setters is the obvious alternative, but it is the wrong place. The entity is probably populated through those setters when it is loaded, in an order I do not control, and a check on DateOfDeregistration could fail merely because DateOfRegistration has not arrived yet. The setters therefore stay open, and any code that assigns fields directly behaves as before.

Register works only on a card with neither a registration nor a deregistration date. The nullable registration date already allows for a card that exists before its date is known, and that is exactly the state Register moves it out of. Deregister needs a registration date and no deregistration date, otherwise it raises an InvalidOperationException. Every check runs before the first assignment, so a refused call leaves the card untouched. Correcting a wrongly entered date is a different act from registering, and it remains possible through the properties.

Both steps finish with the same three assignments, so I put them in a protected MarkUpdated that sets UpdatedByUser, UpdatingDateTime and LastWorkSession. The time comes in as an argument instead of being read from the clock. The card has no way of knowing whether the program stores local or universal time, and a test can then compare exact values. I leave FilledByUser, FillingDateTime and InitialWorkSession alone: the first two concern the filling of the card, and the last refers to the session in which the card was created, which need not be the one that registers it.

The day question becomes IsRegisteredOn. A ZReport refers to a registration card, and a KKM holds its current one, so asking whether a card covered a particular day is a natural need, and the nullable dates make it easy to get wrong at each call site. A card without a registration date answers false. For a card running from 10 March to 20 March 2015, the answer is true for 10 March, 20 March and everything between, and false for 9 and 21 March. Without a deregistration date there is no upper limit.

Counting the deregistration day is a choice. Excluding it would mean that a card registered and deregistered on the same day covers no day at all, which seems worse than two successive cards both answering true on the day of the changeover. I make it a method and not a read-only property because it takes a day, and that also keeps it away from anything that might map properties to storage.

Tests should pin down that each step fills all its fields including the update details, that a second Register or Deregister is refused, that a refused call changes nothing, that a same-day deregistration with an earlier clock time passes, and that both boundary days count while their outer neighbours do not. One more case deserves a check: a card given only a deregistration date through the setters must refuse both steps.

@@ -2,7 +2,8 @@
  * A registration card records one registration of a KKM: card number, supervising Taxation and tax
  * payer, RNM and addresses, registration and deregistration dates and reasons, who filled and last
  * updated it and when, the work sessions that created and last changed it, registered cashiers and
- * OFD info. Test and actual cards share all of this and differ only by subclass.
+ * OFD info. Register and Deregister fill the fields of their step together and IsRegisteredOn
+ * answers for a given day. Test and actual cards share all of this and differ only by subclass.
  */
 using com.aldalin.brasalor.Domain.DRAFTS.Entities;
 using com.aldalin.brasalor.Domain.DRAFTS.Entities.OFD.Info;
@@ -36,6 +37,20 @@
         public virtual DateTime? DateOfRegistration { get; set; }
         public virtual RegistrationReason RegistrationReason { get; set; }
         public virtual string RegistrationReasonDescription { get; set; }
+
+        /// <summary>Registers the card; possible only once</summary>
+        public virtual void Register(DateTime date, RegistrationReason reason, string reasonDescription,
+            AbstractAreaUser user, DateTime updatedAt, WorkSession session)
+        {
+            if (DateOfRegistration != null || DateOfDeregistration != null)
+                throw new InvalidOperationException("The card has already been registered or deregistered.");
+
+            DateOfRegistration = date;
+            RegistrationReason = reason;
+            RegistrationReasonDescription = reasonDescription;
+            MarkUpdated(user, updatedAt, session);
+        }
+
         /// <summary>
         /// Filling and updating come as user and time pairs; both times are nullable, so a card can
         /// lack either one.
@@ -45,12 +60,42 @@
         public virtual AbstractAreaUser UpdatedByUser { get; set; }
         public virtual DateTime? UpdatingDateTime { get; set; }
 
+        /// <summary>Records who changed the card, when and in which work session</summary>
+        protected virtual void MarkUpdated(AbstractAreaUser user, DateTime updatedAt, WorkSession session)
+        {
+            UpdatedByUser = user;
+            UpdatingDateTime = updatedAt;
+            LastWorkSession = session;
+        }
+
         /// <summary>Дата снятия с учета</summary>
         public virtual DateTime? DateOfDeregistration { get; set; }
         /// <summary>Причина снятия с учета</summary>
         public virtual DeregistrationReason DeregistrationReason { get; set; }
         /// <summary>Описание причины снятия с учета</summary>
         public virtual string DeregistrationReasonDescription { get; set; }
+
+        /// <summary>Deregisters a registered card, on its registration day at the earliest</summary>
+        public virtual void Deregister(DateTime date, DeregistrationReason reason, string reasonDescription,
+            AbstractAreaUser user, DateTime updatedAt, WorkSession session)
+        {
+            if (DateOfRegistration == null || DateOfDeregistration != null)
+                throw new InvalidOperationException("Only a registered card can be deregistered.");
+            if (date.Date < DateOfRegistration.Value.Date)
+                throw new ArgumentException("Deregistration cannot precede registration.", "date");
+
+            DateOfDeregistration = date;
+            DeregistrationReason = reason;
+            DeregistrationReasonDescription = reasonDescription;
+            MarkUpdated(user, updatedAt, session);
+        }
+
+        /// <summary>Tells whether the card covers the day; both boundary days count</summary>
+        public virtual bool IsRegisteredOn(DateTime day)
+        {
+            return DateOfRegistration != null && DateOfRegistration.Value.Date <= day.Date
+                && (DateOfDeregistration == null || day.Date <= DateOfDeregistration.Value.Date);
+        }
 
         /// <summary>ссылка на сессию регистрации ККТ, в рамках которой создана актуальная карточка регистрации</summary>
         public virtual WorkSession InitialWorkSession { get; set; }
